When the used tags or the players' access rules fail to load, the quick seat category editor still gets its data, with an empty list in their place. That looks exactly like a category for which no tags or filters exist, so an admin can be misled about what a block may be set to. The loaded data should say, for each of these two lists, whether it really loaded. It should also be possible to ask again for only the lists that failed, keeping the config, blocks, links and any list already loaded. Existing callers must keep working unchanged.

Load treats the category's data in two tiers. According to its comment, the result is empty when the config or the blocks do not load, so those failures are visible to the caller. The tags and the access rules are softer: if tags.IsLoaded is false the data gets an empty string array, and if rules.IsLoaded is false it gets an empty array of rule items. That leniency is sensible, because the blocks are still worth showing, but the reason for the emptiness is dropped at that moment.

The cause is that QuickSeatCategoryData has nowhere to put that reason. It carries the lists and nothing about how they came to be. The block view model copies Tags and AccessRules straight from this data, so whatever offers those choices has only an empty list to go by. It cannot tell that nothing exists from the fact that the server did not answer.

Take a category with saved blocks where the tags call fails and the rules call returns two rules. Today the data holds an empty Tags and two AccessRules, and it is identical to what a successful call with no tags in use gives. With the new lines the lists are the same, but AreTagsLoaded is false and AreAccessRulesLoaded is true. If the tags call succeeds with no tags, Tags is still empty and AreTagsLoaded is true, which is the distinction that is missing.

I could make Load return the empty result when either list fails, as it does for the config and the blocks. That would be a step backwards: a failed tag lookup would then keep somebody from reordering blocks, which needs no tags at all. It would also change what callers get today. Passing null instead of an empty list would carry the information too, but it would push a null into view models that take the lists as they are. Two booleans beside the lists leave the lists themselves alone.

I want two flags and not one combined flag, because the two calls fail independently and a message to the admin should be able to name the right one. They come in as optional constructor parameters defaulting to true. Code that builds the data with the present five arguments still compiles, and it means what one would expect: whoever hands over a list is presumed to have it. Load is the place that knows better, so it passes tags.IsLoaded and rules.IsLoaded explicitly.

Knowing about the failure is only half useful without a way to recover. Calling Load again is the obvious route, but it brings the blocks back as the server has them along with everything else, when all that is needed is one list. So I add LoadMissingOptions, which takes the data already in hand and asks only for what is marked as not loaded. The Config, Blocks and InternalLinksData of the given data go into the new one as the same objects. It does not know about changes held in view models, so a screen that uses it should apply the new lists to its existing blocks and not rebuild them from the data.

Continuing the example, passing that data to LoadMissingOptions requests the used tags and nothing else. If the call now returns "fast" and "vip", the result has those two tags, AreTagsLoaded is true, and the two access rules are the ones from before. If it fails again, Tags stays empty and AreTagsLoaded stays false, so the caller can simply try once more later. When both lists are already loaded, the method returns the very same data object and makes no call.

The data class stays immutable, so the retry builds a new object and does not fill in the old one. Anything that still holds the earlier data therefore keeps a consistent picture. For the access rules the retry has to use the same player user type and null second argument as the first load; otherwise it could offer a different set of filters.

I leave the link targets out of this. The links result is handed to the data as it comes, and these lines have no loaded mark for it to pass on. Inventing a flag for it would claim knowledge that Load does not have. If the links service can fail quietly, that probably has to be solved in that service first.

Tests should pin each failure separately: tags failing while rules load, the reverse, and an empty but successful list being marked as loaded. For the retry, they should check that only the failed list is requested, that a second failure keeps the mark at false, that blocks and config are the same instances, and that fully loaded data comes back untouched. One more check that the five-argument constructor reports both lists as loaded protects existing callers. The comments on the data class and on Load need a sentence each, since the empty lists now carry a meaning.

@@ -15,17 +15,21 @@
     /// <summary>
     /// What the category editor shows: the category's config and blocks (in their order) and what
     /// a block's fields may be set to: the tags in use, the players filters and the link targets.
+    /// Tags or players filters that could not be loaded are empty and marked as not loaded.
     /// </summary>
     public class QuickSeatCategoryData
     {
         public QuickSeatCategoryData(QuickSeatCategoryConfig config, IReadOnlyList<BLQuickSeatBlock> blocks, IReadOnlyList<string> tags,
-            IReadOnlyList<BLAccessRuleItem> accessRules, InternalLinksData internalLinksData)
+            IReadOnlyList<BLAccessRuleItem> accessRules, InternalLinksData internalLinksData,
+            bool areTagsLoaded = true, bool areAccessRulesLoaded = true)
         {
             Config = config;
             Blocks = blocks;
             Tags = tags;
             AccessRules = accessRules;
             InternalLinksData = internalLinksData;
+            AreTagsLoaded = areTagsLoaded;
+            AreAccessRulesLoaded = areAccessRulesLoaded;
         }
 
         public QuickSeatCategoryConfig Config { get; }
@@ -37,6 +41,16 @@
         public IReadOnlyList<BLAccessRuleItem> AccessRules { get; }
 
         public InternalLinksData InternalLinksData { get; }
+
+        /// <summary>
+        /// False when the tags in use could not be loaded and Tags is empty for that reason.
+        /// </summary>
+        public bool AreTagsLoaded { get; }
+
+        /// <summary>
+        /// False when the players filters could not be loaded and AccessRules is empty for that reason.
+        /// </summary>
+        public bool AreAccessRulesLoaded { get; }
     }
 
     /// <summary>
@@ -62,7 +76,8 @@
 
         /// <summary>
         /// Everything the editor needs for the category; empty when the config or the blocks do not
-        /// load. The players filters are the players' access rules.
+        /// load. The players filters are the players' access rules. Tags or filters that do not load
+        /// are left empty and marked so; LoadMissingOptions asks for them again.
         /// </summary>
         public async Task<CallResult<QuickSeatCategoryData>> Load(BLBaseGUID categoryId)
         {
@@ -81,7 +96,42 @@
                 blocks.Value.OrderBy(block => block.Order).ToList(),
                 tags.IsLoaded ? tags.Value : new string[0],
                 rules.IsLoaded ? rules.Objects : new BLAccessRuleItem[0],
-                links));
+                links,
+                tags.IsLoaded,
+                rules.IsLoaded));
+        }
+
+        /// <summary>
+        /// The same data with the tags and the players filters asked for again where they did not
+        /// load. The config, the blocks, the links and a list that did load stay as they are.
+        /// </summary>
+        public async Task<QuickSeatCategoryData> LoadMissingOptions(QuickSeatCategoryData data)
+        {
+            if (data.AreTagsLoaded && data.AreAccessRulesLoaded)
+            {
+                return data;
+            }
+
+            var usedTags = data.Tags;
+            var areTagsLoaded = data.AreTagsLoaded;
+            if (!areTagsLoaded)
+            {
+                var tags = await usedTagsRepository.GetUsedTags();
+                areTagsLoaded = tags.IsLoaded;
+                usedTags = tags.IsLoaded ? tags.Value : usedTags;
+            }
+
+            var accessRules = data.AccessRules;
+            var areAccessRulesLoaded = data.AreAccessRulesLoaded;
+            if (!areAccessRulesLoaded)
+            {
+                var rules = await accessRuleRepository.LoadRules(sessionContext.Constants.UserTypes.Player, null);
+                areAccessRulesLoaded = rules.IsLoaded;
+                accessRules = rules.IsLoaded ? rules.Objects : accessRules;
+            }
+
+            return new QuickSeatCategoryData(data.Config, data.Blocks, usedTags, accessRules, data.InternalLinksData,
+                areTagsLoaded, areAccessRulesLoaded);
         }
 
         /// <summary>
